The hub level hook can tell how many times its effect has fired for the hearths as they stand, but not what levelling one particular hub would bring. A caller wanting to show "this upgrade triggers the effect once more" has to redo the tier arithmetic itself, and that arithmetic already exists twice here.

Let callers ask, for one hub moving from one tier index to another, how many fires would be gained or lost. This should work both for a hook model and for a running hook. Firing, reverting and the existing previews must stay as they are.

The monitor answers questions about the present only. GetFiredAmountPreviewFor divides the current measure by model.amount, so it says how many fires the hearths are worth now. Nothing answers the question a player has in front of an upgrade: if this one hub goes from tier index 0 to 2, does the effect fire again? The total does not help by itself, because the answer depends on how the hook weighs a tier and on how much progress is already carried.

The weighing has two modes. With anyTier, every hearth adds hubIndex + 1. Otherwise a hearth counts as one only when its hubIndex is at or above tierIndex. That rule is written out twice today, in GetInitValueFor and in CalculateAmount, and the header comment warns that the two must change together. A what-if query needs the same rule a third time, applied to a single index, and copying it again would make that warning harder to honour.

So I first state the rule per hub, in a static GetHubValue on the tracker that takes the model and an index. Both existing measures become a sum of it over BuildingsService.Hearths. The anyTier branch is the same sum as before. The other branch was a Count with a predicate and is now a Sum of ones and zeros, which gives the same integer, including zero when there are no hearths. For hearths at indices 0 and 2, anyTier gives 1 + 3 = 4 under the present lines and under the new ones, and tierIndex 1 gives 1 under both.

The query itself then takes two tier indices. I considered taking a hearth and a target index, but the formula needs only hubIndex from a hearth, and a pair of integers lets a caller ask about a jump of several tiers or a loss just as easily. The price is that the caller must pass the hub's true present index as the starting point. I accept that, because the result is defined purely as the effect of that one move and the parameter names say so.

There are two entry points because there are two sources of progress. The monitor works from a model and the current hearths, so it starts from GetInitProgressFor. The tracker belongs to a running hook and starts from hookState.currentAmount, the remainder that hook really carries. Since the tracker recomputes only once per second, its answer can rest on a measure up to about a second old. I leave that alone: forcing a recompute inside a query could fire or revert the effect, and asking a question must not do that.

Take the hearths at indices 0 and 2 with anyTier and amount 3. The measure is 4, which the existing comment describes as one fire and progress 1. Today that is all a caller can learn. With the new query, moving the first hub from 0 to 2 changes its value from 1 to 3, progress reaches 3, and the answer is one more fire. Moving it only from 0 to 1 brings progress to 2, and the answer is 0.

Losses need care. In the same state, moving the second hub from 2 to 0 changes its value by -2, so progress becomes -1. The measure falls from 4 to 2, below the one full amount, so the effect has to revert once. Plain C# division gives -1 / 3 = 0 and would hide that. The revert loop in Update runs while currentAmount is below 0 and adds back one amount each time, which is rounding towards negative infinity. CountFires does the same in closed form: for -1 and amount 3 it computes -((3 - 1 + 1) / 3), which is -1. For -3 it also gives -1, since one revert brings the progress exactly to 0.

Because CountFires has to agree with those loops, I say so in the comment beside the revert loop. I could have had Update call CountFires and then fire or revert that many times, but Fire and Revert run between the changes to currentAmount, and code elsewhere probably reads the state while they run. Leaving the loops untouched keeps that order intact for the sake of a query that only reads.

Other edges fall out of the arithmetic. Equal indices give a change of 0, and progress between 0 and amount then yields 0 fires. In the tierIndex mode, a move that stays on one side of the threshold also gives 0, however many tiers it spans. An index of -1 is worth 0 with anyTier, so a hearth without a hub, if it is stored that way, works as a starting point. The amount has to be positive, which GetFiredAmountPreviewFor already relies on when it divides.

The monitor keeps its implicit parameterless constructor, so HookedEffectsController goes on creating it as it does now. Tests should pin down GetHubValue in both modes around tierIndex, and CountFires at 0, just below and at amount, and at -1, -3 and -4 with amount 3. The most valuable one compares GetFiredAmountGain with the number of fires or reverts that SetAmount then really causes for the same change. The monitor's answer deserves a check against the difference between GetFiredAmountPreviewFor before and after the hub moves.

@@ -3,8 +3,9 @@
  * hooked effect once for every model.amount of that measure and reverts when the measure falls.
  * The tracker recomputes the measure itself once per second through RXService.Interval and sets it
  * as an absolute amount. Seeding also goes through the tracker's OnUpdate, while the monitor's
- * preview queries use GetInitValueFor. That is why CalculateAmount and GetInitValueFor hold the
- * same formula and must change together.
+ * preview queries use GetInitValueFor. Both sum HubLeveledUpTracker.GetHubValue over the hearths,
+ * so the formula for a single hub lives only there. The queries for a planned hub level change
+ * use it as well.
  */
 using Rendania.Model.Effects;
 using Rendania.Services;
@@ -39,12 +40,7 @@
 
         protected override int GetInitValueFor(HubLeveledUpHook model)
         {
-            // With anyTier, each hearth adds hubIndex + 1, so hearths at indices 0 and 2 give 4.
-            // Otherwise only hearths at or above tierIndex count, so tierIndex 1 gives 1 for the
-            // same hearths.
-            return model.anyTier
-                ? BuildingsService.Hearths.Values.Sum(h => h.state.hubIndex + 1)
-                : BuildingsService.Hearths.Values.Count(h => h.state.hubIndex >= model.tierIndex);
+            return BuildingsService.Hearths.Values.Sum(h => HubLeveledUpTracker.GetHubValue(model, h.state.hubIndex));
         }
 
         protected override int GetInitProgressFor(HubLeveledUpHook model)
@@ -56,6 +52,16 @@
         {
             // A measure of 4 with amount 3 previews 1 fire and progress 1.
             return GetInitValueFor(model) / model.amount;
+        }
+
+        /// <summary>
+        /// Fires gained if one hub moved from fromIndex to toIndex, based on the current hearths.
+        /// Negative when the move would revert fires.
+        /// </summary>
+        public int GetFiredAmountGainFor(HubLeveledUpHook model, int fromIndex, int toIndex)
+        {
+            int change = HubLeveledUpTracker.GetHubValue(model, toIndex) - HubLeveledUpTracker.GetHubValue(model, fromIndex);
+            return HubLeveledUpTracker.CountFires(GetInitProgressFor(model) + change, model.amount);
         }
     }
 
@@ -85,6 +91,28 @@
             Update(amount - hookState.totalAmount);
         }
 
+        /// <summary>
+        /// Fires this running hook would gain if one hub moved from fromIndex to toIndex.
+        /// Negative when the move would revert fires. Only reads the state.
+        /// </summary>
+        public int GetFiredAmountGain(int fromIndex, int toIndex)
+        {
+            int change = GetHubValue(model, toIndex) - GetHubValue(model, fromIndex);
+            return CountFires(hookState.currentAmount + change, model.amount);
+        }
+
+        /// <summary>
+        /// Fires (positive) or reverts (negative) needed to bring progress back into 0..amount - 1.
+        /// </summary>
+        public static int CountFires(int progress, int amount)
+        {
+            if (progress >= 0)
+                return progress / amount;
+
+            // Rounds away from zero, so progress -1 with amount 3 is already one revert.
+            return -((amount - 1 - progress) / amount);
+        }
+
         void Update(int change)
         {
             hookState.totalAmount += change;
@@ -98,7 +126,7 @@
             }
 
             // A lower measure drives currentAmount negative. Each revert adds back one amount
-            // until it is at least 0.
+            // until it is at least 0. CountFires has to match both loops.
             while (hookState.currentAmount < 0)
             {
                 Revert();
@@ -107,13 +135,25 @@
         }
 
         /// <summary>
-        /// Same formula as the monitor's GetInitValueFor.
+        /// What a single hub at hubIndex adds to the measure.
+        /// </summary>
+        public static int GetHubValue(HubLeveledUpHook model, int hubIndex)
+        {
+            // With anyTier, each hearth adds hubIndex + 1, so hearths at indices 0 and 2 give 4.
+            // Otherwise only hearths at or above tierIndex count, so tierIndex 1 gives 1 for the
+            // same hearths.
+            if (model.anyTier)
+                return hubIndex + 1;
+
+            return hubIndex >= model.tierIndex ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Same measure as the monitor's GetInitValueFor.
         /// </summary>
         public int CalculateAmount()
         {
-            return model.anyTier
-                ? BuildingsService.Hearths.Values.Sum(h => h.state.hubIndex + 1)
-                : BuildingsService.Hearths.Values.Count(h => h.state.hubIndex >= model.tierIndex);
+            return BuildingsService.Hearths.Values.Sum(h => GetHubValue(model, h.state.hubIndex));
         }
     }
 }
